The raycaster only keeps what the latest cast hit. Code that reacts to the pointer, such as hover highlighting or cursor changes, has no way to learn when an item starts or stops being under the pointer. Each consumer has to store the previous hits and compare them itself. When the raycaster is disabled, nothing tells them that hovering has ended.

The raycaster should report these transitions itself: an item starting to be hit, an item no longer being hit, and a change of the first hit item. Consumers should also be able to ask whether a given item is currently hovered. All existing results must stay exactly as they are.

Today every cast in `WorkOnce` overwrites `m_CastedItems` with a fresh array and clears and refills the shared `RaycastResult` list. Nothing survives from one cast to the next, so the class holds no notion of "previous". It can say what is under the pointer now. It cannot say what changed. Anything that wants enter and exit behaviour has to poll `CastedItem` or `CastedItems` and keep its own copy of the last value. The hover drawer probably does this kind of polling through `CastedItem`, and the cursor script reads `CastedItems` directly. Each consumer that needs transitions would repeat the same bookkeeping, and each might get null entries or duplicates wrong.

The raycaster is the one place that knows when a cast actually happens. Casts run from `Update` when `Work` or `forceCast` is set. They also run from `ManualRaycast` and `ManualDetetive`, and `raycastWorked` limits them to one per frame. That makes `WorkOnce` the natural place to compute the difference between casts. I keep the set of items hit by the last cast in the instance. After each real cast I compare the new hits with that set and raise static events: `ItemEntered` for newly hit items, `ItemExited` for items no longer hit, and `CastedItemChanged` with the old and new first item. The events are static because every other member callers use is static and reached through `single`. A static `IsHovered(item)` query answers the other half of the need without exposing the internal set.

I considered building the comparison from `RaycastResult` and looking up `MonoVisionItem` per game object, as `ManualDetetive` does. That lookup only checks the object and its direct parent, and it dereferences `transform.parent` without a null check. `m_CastedItems` is already computed by `GetMVCI`, which searches all parents, so the hover state is built from that array. It also keeps the events consistent with what `CastedItems` and `CastedItem` report.

`m_CastedItems` can hold nulls. `GetMVCI` yields nothing usable when neither the hit nor its parents carry a `MonoVisionCanvasItem`. The same item also appears several times when several of its graphics are hit. When I build the current set I skip entries that fail Unity's implicit bool check, which also drops destroyed or fake-null components. I add each item once. `HashSet.Add` returning true tells me it is the first occurrence in this cast. If the item was also absent from the previous set, it goes to the entered list. Entered items are therefore raised in the order of `CastedItems`, which is the raycaster's order and not the distance order that `RaycastResult` is sorted into afterwards. I document it that way rather than calling it "front first".

Exited items are those in the previous set that are missing from the current one. `UnityEngine.Object` hashes and compares by instance id, so an item destroyed since the last cast still matches its own set entry. It cannot be in the current set, so it is reported as exited. The doc comment warns that the exited item may already be destroyed. Listeners that clear per-item state need that exit even for a dead object, so I do not filter it out.

For `CastedItemChanged` I normalise the first entry. If `m_CastedItems` is empty, or its first element fails the bool check, the "front" is plain null. Without that, two consecutive casts whose first hit has no canvas item could produce two distinct fake-null objects and fire a spurious change. The comparison uses `ReferenceEquals`, not Unity's `==`. A previously first item that has since been destroyed is then correctly seen as different from null, and the listener gets its last chance to release it.

Order matters in `WorkOnce`. The comparison runs after `UpdateCasterItems` and after `RaycastResult.Sort`, so a listener that reads `CastedItems`, `RaycastResult` or `IsHovered` sees the finished state of this cast. The stored state (`hoveredItems`, `lastCastedItem`) is updated before any event fires for the same reason. Exits fire before enters, and the first-item change fires last. A listener that calls `ManualRaycast` from inside a handler hits the `raycastWorked` guard and gets the same list back, so there is no recursion.

Disabling is the other gap. Once the component is disabled, `Update` stops casting and no exit would ever arrive, so any highlight a listener drew would stay forever. `OnDisable` therefore forgets every hovered item, raises `ItemExited` for each, and raises `CastedItemChanged(previous, null)` if there was a first item. This method copies the hovered items into a local list instead of reusing the shared buffers. A handler that disables the raycaster in the middle of dispatch then cannot change a collection that is being iterated.

I deliberately leave `m_CastedItems` and `RaycastResult` alone on disable. Callers read them today and get the last cast's values, and that should not change. After a disable, `CastedItem` can still return the stale first hit while the events have already reported null. I accept that difference because it keeps current results as they are. For the same reason, turning off both `Work` and `forceCast` only stops casting. Hover state and events then stay as the last cast left them until a manual cast runs, just as `CastedItems` does. I say so on `Work`.

Several comments become incomplete, so I extend them. The class summary mentions the events. `forceCast` and `Work` get doc comments explaining that only casts raise events. The `LateUpdate` comment notes that the once-per-frame guard also limits event dispatch. `ManualDetetive` and `ManualRaycast` note that a fresh cast can raise the events before they return. The existing comment in `WorkOnce` about ordering stays true, and I add one line about listeners running last.

Here is an example. Suppose the previous cast hit only item B. The pointer now lies over A's graphic, which the raycaster lists first, with B's graphic behind it. Under the present code `CastedItems` becomes [A, B], `CastedItem` is A, and nothing else happens. Under the new code the same arrays result, and then `ItemEntered(A)` and `CastedItemChanged(B, A)` fire, with no exit. If the next cast hits nothing, the present code yields an empty `CastedItems` and a null `CastedItem`. The new code yields the same, plus `ItemExited` for A and for B (in set order) and `CastedItemChanged(A, null)`.

Take a second case where the first hit is a background graphic without a canvas item, giving `CastedItems` = [null, A]. `CastedItem` returns that null entry as before. The normalised front is null, so if the previous cast's first item was A, `CastedItemChanged(A, null)` fires while A stays hovered and gets no exit. That reflects exactly what `CastedItem` reports.

None of the existing public members change signature or behaviour, and callers keep working untouched. The serialized fields `rayCaster`, `m_CastedItems` and `forceCast` keep their names, so saved scenes and the name-based lookup of `Vision2DEditorRaycaster.rayCaster` are unaffected. The new state lives in non-serialized instance fields, all of them readonly except `lastCastedItem`.

A test should pin down several behaviours. Repeated casts over the same hits raise nothing. A duplicate item within one cast enters once. A null entry never enters or exits. Destroying a hovered item yields one exit on the next cast. A second manual cast in the same frame raises nothing. Disabling the component raises exits for all hovered items and a change to null, and `IsHovered` then returns false.

@@ -8,12 +8,16 @@
 
 /// <summary>
 /// Raycasts the UI at the mouse position at most once per frame and keeps the hits in static
-/// members.
+/// members. Each cast also compares its hits with those of the previous cast and raises
+/// <see cref="ItemEntered"/>, <see cref="ItemExited"/> and <see cref="CastedItemChanged"/>.
 /// </summary>
 public class Vision2DEditorRaycaster : MonoBehaviour
 {
     static Vision2DEditorRaycaster single;
 
+    /// <summary>
+    /// Casts every frame even when <see cref="Work"/> is off. Hover events are only raised by casts.
+    /// </summary>
     public bool forceCast = true;
     [SerializeField] MonoVisionItem[] m_CastedItems;
     public static MonoVisionItem[] CastedItems
@@ -32,6 +36,36 @@
         }
     }
 
+    /// <summary>
+    /// Raised by a cast for every item it hits that the previous cast did not hit, in the order of
+    /// <see cref="CastedItems"/>.
+    /// </summary>
+    public static event System.Action<MonoVisionItem> ItemEntered;
+
+    /// <summary>
+    /// Raised by a cast for every item the previous cast hit and this one does not. The item may
+    /// already be destroyed. Also raised for every hovered item when the raycaster is disabled.
+    /// </summary>
+    public static event System.Action<MonoVisionItem> ItemExited;
+
+    /// <summary>
+    /// Raised with the previous and the new <see cref="CastedItem"/> whenever it changes from one
+    /// cast to the next, and with null when the raycaster is disabled. Null stands for no item.
+    /// </summary>
+    public static event System.Action<MonoVisionItem, MonoVisionItem> CastedItemChanged;
+
+    /// <summary>
+    /// True if the last cast hit the item, whether first or behind other hits.
+    /// </summary>
+    public static bool IsHovered(MonoVisionItem item)
+    {
+        if (single == null || !item)
+        {
+            return false;
+        }
+        return single.hoveredItems.Contains(item);
+    }
+
     [SerializeField] GraphicRaycaster rayCaster;
 
     PointerEventData PointerEventData;
@@ -41,6 +75,13 @@
     void Awake()
     {
         single = this;
+    }
+
+    void OnDisable()
+    {
+        // Nothing is hovered while the raycaster does not cast, so let listeners release their
+        // hover state instead of waiting for an exit that would never come.
+        ClearHoverState();
     }
 
     void Start()
@@ -61,7 +102,8 @@
     }
 
     /// <summary>
-    /// LateUpdate clears this flag, so Update and manual calls in the same frame share one raycast.
+    /// LateUpdate clears this flag, so Update and manual calls in the same frame share one raycast
+    /// and the hover events are raised at most once per frame.
     /// </summary>
     bool raycastWorked = false;
     private void LateUpdate()
@@ -84,6 +126,8 @@
         // RaycastResult is re-sorted by ascending distance.
         UpdateCasterItems();
         RaycastResult.Sort(Sort_RaycastResult.Instance);
+        // Listeners run last, so they already see the finished CastedItems and RaycastResult.
+        UpdateHoverState();
     }
 
     void UpdateCasterItems()
@@ -97,6 +141,70 @@
         }
     }
 
+    /// <summary>
+    /// Compares the items of this cast with those of the previous one and raises the hover events.
+    /// </summary>
+    void UpdateHoverState()
+    {
+        currentItems.Clear();
+        enteredItems.Clear();
+        exitedItems.Clear();
+        foreach (var item in m_CastedItems)
+        {
+            // Skips hits without a MonoVisionCanvasItem and takes each item once, in cast order.
+            if (item && currentItems.Add(item) && !hoveredItems.Contains(item))
+            {
+                enteredItems.Add(item);
+            }
+        }
+        foreach (var item in hoveredItems)
+        {
+            if (!currentItems.Contains(item))
+            {
+                exitedItems.Add(item);
+            }
+        }
+        hoveredItems.Clear();
+        hoveredItems.UnionWith(currentItems);
+
+        var front = m_CastedItems.Length != 0 && m_CastedItems[0] ? m_CastedItems[0] : null;
+        var previous = lastCastedItem;
+        lastCastedItem = front;
+
+        foreach (var item in exitedItems)
+        {
+            ItemExited?.Invoke(item);
+        }
+        foreach (var item in enteredItems)
+        {
+            ItemEntered?.Invoke(item);
+        }
+        if (!ReferenceEquals(previous, front))
+        {
+            CastedItemChanged?.Invoke(previous, front);
+        }
+    }
+
+    /// <summary>
+    /// Forgets every hovered item and raises the exit events for them.
+    /// </summary>
+    void ClearHoverState()
+    {
+        var exited = new List<MonoVisionItem>(hoveredItems);
+        var previous = lastCastedItem;
+        hoveredItems.Clear();
+        lastCastedItem = null;
+
+        foreach (var item in exited)
+        {
+            ItemExited?.Invoke(item);
+        }
+        if (!ReferenceEquals(previous, null))
+        {
+            CastedItemChanged?.Invoke(previous, null);
+        }
+    }
+
     MonoVisionItem GetMVCI(RaycastResult raycastResult)
     {
         var go = raycastResult.gameObject;
@@ -119,6 +227,19 @@
         return mvci?.name;
     }
 
+    /// <summary>
+    /// Items hit by the last cast, without nulls or duplicates.
+    /// </summary>
+    readonly HashSet<MonoVisionItem> hoveredItems = new HashSet<MonoVisionItem>();
+    readonly HashSet<MonoVisionItem> currentItems = new HashSet<MonoVisionItem>();
+    readonly List<MonoVisionItem> enteredItems = new List<MonoVisionItem>();
+    readonly List<MonoVisionItem> exitedItems = new List<MonoVisionItem>();
+    MonoVisionItem lastCastedItem;
+
+    /// <summary>
+    /// Turns on casting every frame. While both this and forceCast are off, hover state and events
+    /// stay as the last cast left them until a manual cast.
+    /// </summary>
     public static bool Work = false;
 
     /// <summary>
@@ -150,7 +271,7 @@
     }
     /// <summary>
     /// Distinct MonoVisionItems found on each hit object or its direct parent, in distance order.
-    /// Needs the instance to exist.
+    /// Needs the instance to exist. Like every cast, it may raise the hover events.
     /// </summary>
     public static List<MonoVisionItem> ManualDetetive()
     {
@@ -172,6 +293,7 @@
     }
     /// <summary>
     /// Returns the shared list itself, which the next cast clears and refills.
+    /// A fresh cast raises the hover events before this returns.
     /// </summary>
     public static List<RaycastResult> ManualRaycast()
     {
